Asking the image sequence provider to try for a measurement start throws an ArgumentException when the source is some other kind. A try-style query should simply answer that there is no start, so callers can probe mixed sources without handling exceptions. Null sources should still be rejected.

TryGetMeasurementStart has two ways of saying no, and they disagree. When the proxy knows no start and end for a sequence, it returns false and leaves measurementStart null. When the source does not implement IImageSequenceOfflineSource, it throws an ArgumentException built from OfflineSourceIncompatible. A source of another type has no image sequence start either, so the bool result is the natural place to say so. As it stands, a caller who picks the Try form to avoid exceptions still has to catch one or test the type first.

I turn the failed cast into a plain false. The out parameter must be assigned before any normal return, and at present it is set to null only after the cast check, so that assignment moves ahead of the cast. Catching the exception in callers would only spread the workaround. I leave the null check alone: a null source is a programming mistake, not a source without a start. GetMeasurementStart is different, because it has no bool with which to report a mismatch, so its own type check stays. It discards the result of the Try call, and since false now has two meanings, its comment should say that only the missing start and end can occur there.

Take a source that is not an image sequence. Today the call throws an ArgumentException naming offlineSource, and the caller gets no result. Afterwards it returns false with measurementStart null, and the proxy is not asked. For an image sequence whose proxy result has 1 March 2015 10:00 as Item1, both versions return true with that value; when the proxy returns null, both give false and null.

A test should pin down the foreign source case, including that GetImageSequenceStartEnd is never called, along with the ArgumentNullException for null and both sequence outcomes. The constructor call that registers this provider with a proxy and a format name is unaffected. Whether any caller relies on catching the ArgumentException from the Try method still has to be checked, though that is probably not the case.

@@ -94,11 +94,16 @@
             }
 
             DateTime? tmp;
-            // The bool result is dropped, so a missing start and end simply yields null.
+            // The type is already checked above, so false can only mean a missing start and end
+            // here. The bool result is dropped, and that case simply yields null.
             TryGetMeasurementStart(conv, out tmp);
             return tmp;
         }
 
+        /// <summary>
+        /// Returns false, with a null start, for a source that is not an image sequence and for
+        /// a sequence for which the proxy returns no start and end. A null source still throws.
+        /// </summary>
         public bool TryGetMeasurementStart(IOfflineSource offlineSource, out DateTime? measurementStart)
         {
             if (offlineSource == null)
@@ -106,15 +111,17 @@
                 throw new ArgumentNullException(GeneralUtil.GetMemberName(() => offlineSource));
             }
 
+            // Assigned before the type check and the proxy call so the out parameter is null
+            // whenever false is returned.
+            measurementStart = null;
+
+            // Any other kind of source has no image sequence start to look up.
             var conv = offlineSource as IImageSequenceOfflineSource;
             if (conv == null)
             {
-                throw new ArgumentException(String.Format(ExceptionTexts.OfflineSourceIncompatible, offlineSource), GeneralUtil.GetMemberName(() => offlineSource));
+                return false;
             }
 
-            // Assigned before the proxy call so the out parameter is null whenever false is
-            // returned.
-            measurementStart = null;
             var startEnd = mProxy.GetImageSequenceStartEnd(conv.DirectoryName, conv.Pattern);
             if (startEnd == null)
             {
